The number box in the slider control cannot be used to enter every value the slider allows. If the minimum is above 9, the first digit typed into an empty box is refused, and when the minimum is below zero a minus sign is never accepted. Backspacing or pasting, meanwhile, can leave text outside the range that Enter still submits. Any value in range should be enterable by typing or pasting, with pasted text held to the typing rules apart from surrounding whitespace. Unfinished or out-of-range text must not be submitted by Enter, and leaving the box should bring back the current value.

The box decides on each piece of typed text at the moment it arrives, and the question it asks is whether the resulting text is already an allowed value. That is the wrong question for a number entered one character at a time. On the way to 50 the text is 5, and on the way to -15 it is a lone minus sign and then -1. Those steps are judged as though they were finished answers.

A range of 10 to 100 with an empty box shows it. Typing 5 passes the first check, because 5 parses as an integer. Then WillCurrentValueBeOutsideConstraits builds the text "5", parses it, finds that 5 is less than MinValue and returns true, so the keystroke is discarded. Every other single digit meets the same fate. The user can only change a number that is already there, for example by replacing one digit in it.

Negative ranges fail for a different reason. With a range of -20 to 20, the minus sign alone does not pass int.TryParse, so it is refused at once. Even if the box already holds -1 and the user adds 5, the text "-15" is parsed with NumberStyles.None, which allows no sign. The parse leaves 0, whose reprint has length 1 against a text of length 3, so the input is refused. The existing comment even mentions the negative sign, but only for the case where the minimum is 0.

The filter also covers less than it seems to. Backspace produces no text input, so deleting the last digit of 50 leaves 5 in a box whose minimum is 10. HandleKeyDown only holds back blank text, so Enter then pushes 5 to the source. HandlePreviewLostFocus has the same narrow test and puts CurrentValue back only when the box is blank. The constructor does nothing beyond InitializeComponent, and the text input handler is not involved in a paste, so clipboard text probably reaches the box unchecked.

So I need two separate questions. While the user is entering text, the question is whether that text can still become an allowed value. When the entry is being finished, by Enter or by leaving the box, the question is whether it is an allowed value now. Relaxing only the first would make the second problem worse, since unfinished numbers would become an ordinary sight in the box, so both have to change together.

The simplest relaxation would be to drop the lower bound check while typing and keep only the upper one. It does not carry over to negative numbers, where further digits move the value down, and it lets the user walk into dead ends: with a range of 10 to 40 it would accept a leading 5, although no number starting with 5 fits. I prefer to work out what the digits can lead to. Appending k digits to a positive number gives a contiguous block of values, from the number followed by k zeros to the number followed by k nines. I widen that block until its upper end reaches the minimum and then check that its lower end does not exceed the maximum.

For the 10 to 100 range, 5 widens once to 50 through 59. Because 50 is not above 100, the digit is accepted. For 10 to 40 the same block starts above 40, so 5 is still refused. A range of 120 to 130 shows why a loop is needed: 1 becomes 10 through 19, then 100 through 199, and is accepted, while 15 becomes 150 through 159 and is refused. Stopping at the first block that reaches the minimum is enough, because every later block starts higher.

Negative numbers can use the same arithmetic if I measure distance from zero and swap the roles of the bounds. For -15 in a range of -20 to 20, the distance is 15, the near limit is -20 and the far limit is 20, so it is accepted without widening. A lone minus sign is accepted exactly when MinValue is below zero. The distances are held as long, because the negation of the smallest int does not fit in an int and widening can pass the int maximum as well.

Zero needs its own branch. Widening it would never reach a positive minimum, since 0 followed by nines is not a number the box accepts: a leading zero is already refused today. I therefore treat 0 as finished and accept it only if it lies in the range. The present length comparison becomes a stricter rule that the parsed value must print back as exactly the same text. That keeps refusing "05" and overflowing input, and it also refuses "-0" and a leading plus sign now that signs can be parsed.

For Enter, I keep the spirit of what blank text gets today: an entry that is not an allowed value is simply not pushed and stays in the box, so the user can finish typing it. Moving it to the nearest bound would be an alternative, but turning a half-typed 5 into 10 submits something the user never asked for. On focus loss there is no more typing to wait for, so the box returns to CurrentValue, as it already does for blank text.

This relies on the text binding not updating its source on every change. The existing comment in HandleKeyDown says the source keeps its previous value until valid digits are entered, so the binding probably updates on focus loss or only when told to. That is worth checking in the markup, because with immediate updates an unfinished 5 would travel to CurrentValue before either handler could stop it. The focus handler also has to run before the binding writes, which its preview name suggests.

Pasting needs a handler of its own, and I attach it in the constructor after InitializeComponent, when ValueTextBox exists. It judges the text the box would hold after the paste, using the same selection arithmetic as typing, and cancels the command when that text cannot lead to an allowed value. Copied numbers often bring a space or line break with them, so I trim the clipboard text and hand the trimmed version on. Pasting " 42 " into an empty box with a range of 10 to 100 therefore gives 42, while "abc" and "007" are refused.

One limit remains, and I accept it. The rule assumes further digits are added at the end, so someone who types 3 first in a 120 to 130 range and means to put 12 in front of it is refused. Every allowed value can still be typed from left to right, which is what the box has to guarantee. For a minimum of 0 and a non-negative maximum, the decisions on typed digits stay as they are, because any non-negative number already reaches the minimum and only the upper bound is left to decide.

The class is marked ExcludeFromCodeCoverage, so a test would probably have to drive the control on a UI thread. It should pin down 5 being accepted for 10 to 100 and refused for 10 to 40, the 120 to 130 sequence, a lone minus for ranges with and without negative values, and 0 against a minimum of 10. Beyond typing, it should confirm that Enter on 5 leaves CurrentValue alone when the minimum is 10, that leaving the box then brings the old number back, and that a padded paste arrives trimmed. Bounds at the int limits deserve a case too, since that is where the wider arithmetic matters.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a labelled slider with a numeric text box. The dependency properties carry the
  * label, bounds and bound value; CurrentValue binds two-way by default. The keyboard and text
- * handlers filter what the user types, so the box only accepts digit input that keeps the number
- * within MinValue and MaxValue. Enter pushes the text to its binding. Blank text is restored on
- * focus loss. The box is hidden when either MinText or MaxText is set.
+ * handlers filter what the user types or pastes, so the box only accepts input that is, or can
+ * still be completed to, a number within MinValue and MaxValue. A minus sign is accepted when
+ * MinValue is negative. Enter pushes the text to its binding if it is an allowed value. Any other
+ * text is replaced by CurrentValue on focus loss. The box is hidden when either MinText or MaxText
+ * is set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,8 @@
     [ExcludeFromCodeCoverage]
     internal partial class SliderControl : UserControl
     {
+        private const string NegativeSign = "-";
+
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
             nameof(Label), typeof(string), typeof(SliderControl), new
                 PropertyMetadata(string.Empty));
@@ -44,6 +48,9 @@
         public SliderControl()
         {
             InitializeComponent();
+
+            // Pasted text does not pass through the text input handler, so it is filtered here.
+            DataObject.AddPastingHandler(ValueTextBox, HandlePasting);
         }
 
         public string Label
@@ -95,36 +102,65 @@
                 return;
             }
 
-            // Input is rejected if the typed chunk alone is not an integer, or if the resulting
-            // box text would not be an allowed value.
-            e.Handled = !int.TryParse(e.Text, out var value) ||
-                        WillCurrentValueBeOutsideConstraits(e.Text);
-        }
-
-        private bool WillCurrentValueBeOutsideConstraits(string textAdded)
+            // Input is rejected if the resulting box text is not an allowed value and cannot
+            // become one by typing further digits.
+            e.Handled = !CanBecomeAllowedValue(GetTextAfterInput(e.Text));
+        }
+
+        private string GetTextAfterInput(string textAdded)
         {
             // Builds the text the box would hold after the input replaces the current selection.
             // Example: text "12", caret at 2, nothing selected, typing "5" gives "125".
-            var newValueText = ValueTextBox.Text
+            return ValueTextBox.Text
                 .Remove(ValueTextBox.SelectionStart, ValueTextBox.SelectionLength)
                 .Insert(ValueTextBox.SelectionStart, textAdded);
-            var result = int.TryParse(newValueText, NumberStyles.None,
-                CultureInfo.InvariantCulture, out var newValue);
-            // A canonical reprint shorter than the text means parsing failed or the text has extra
-            // characters. Example: "05" parses to 5, and "5" is shorter than "05", so the input is
-            // refused; an overflowing "99999999999" leaves 0, length 1, and is refused too.
-            if (newValue.ToString(CultureInfo.InvariantCulture).Length <
-                newValueText.Length)
-            {
-                /* the parsing didn't take all of the string - it is not a good  enough value. This can happen
-                 * due to overflow of integer type, or negative sign insterion when min value is 0. */
-                return true;
-            }
-
-            // Example: "125" with MaxValue 100 parses fine but exceeds the maximum, so it returns
-            // true and the keystroke is discarded.
-            return result && (newValue < MinValue || newValue > MaxValue);
-        }
+        }
+
+        private bool CanBecomeAllowedValue(string text)
+        {
+            if (text == NegativeSign)
+            {
+                return MinValue < 0;
+            }
+
+            if (!TryParseExactly(text, out var value))
+            {
+                return false;
+            }
+
+            // Digits after a leading zero are refused, so zero cannot be completed any further.
+            if (value == 0)
+            {
+                return IsAllowedText(text);
+            }
+
+            // Further digits move the value away from zero, so the limits are compared by distance
+            // from zero, which swaps their roles for a negative value.
+            var smallest = Math.Abs((long) value);
+            var largest = smallest;
+            var nearLimit = value > 0 ? (long) MinValue : -(long) MaxValue;
+            var farLimit = value > 0 ? (long) MaxValue : -(long) MinValue;
+
+            // Each round stands for one more typed digit. Example: "5" with MinValue 10 covers
+            // 50 to 59 after one round, so it is accepted if MaxValue is at least 50.
+            while (largest < nearLimit)
+            {
+                smallest *= 10;
+                largest = largest * 10 + 9;
+            }
+
+            return smallest <= farLimit;
+        }
+
+        private bool IsAllowedText(string text) =>
+            TryParseExactly(text, out var value) && value >= MinValue && value <= MaxValue;
+
+        // The number must print back as the same text. This refuses "05", "+5" and "-0", while an
+        // overflowing "99999999999" already fails to parse.
+        private static bool TryParseExactly(string text, out int value) =>
+            int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                out value) &&
+            value.ToString(CultureInfo.InvariantCulture) == text;
 
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
@@ -134,9 +170,9 @@
             }
 
             var textBox = (TextBox) sender;
-            // Blank text is not pushed, so the source keeps its previous value until valid digits
-            // are entered.
-            if (!string.IsNullOrWhiteSpace(textBox.Text))
+            // Blank, unfinished or out-of-range text is not pushed, so the source keeps its
+            // previous value until an allowed value is entered.
+            if (IsAllowedText(textBox.Text))
             {
                 textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             }
@@ -148,9 +184,10 @@
 
         private void HandlePreviewLostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(ValueTextBox.Text))
-            {
-                // Refilled from CurrentValue so leaving the box never leaves it empty.
+            if (!IsAllowedText(ValueTextBox.Text))
+            {
+                // Refilled from CurrentValue so leaving the box never leaves it empty or with an
+                // unfinished number.
                 ValueTextBox.Text = CurrentValue.ToString(CultureInfo.InvariantCulture);
             }
         }
@@ -167,6 +204,23 @@
                 MinText == null && MaxText == null ? Visibility.Visible : Visibility.Hidden;
         }
 
+        private void HandlePasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pastedText =
+                (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+
+            if (string.IsNullOrEmpty(pastedText) ||
+                !CanBecomeAllowedValue(GetTextAfterInput(pastedText)))
+            {
+                e.CancelCommand();
+
+                return;
+            }
+
+            // Copied numbers often carry surrounding whitespace, so the trimmed text is pasted.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+        }
+
         private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Space is blocked at key-down so it cannot add a space to the numeric text.
